Code that holds a device option path cannot continue through its backing option. BackingOption_ gives back a plain PropertyPath, so the type field or a file backing's file name extensions can only be reached by starting again at a backing class, and that path has lost the device option in front of it. Callers are pushed back to hand-written strings, which these typed paths exist to avoid. We want to go from any device option through backingOption into the members of each general backing kind, keeping the full path and the same starting type. Existing members must keep behaving as they do.

The typed chain breaks at one particular field. BackingOption_ on VirtualDeviceOption returns a plain PropertyPath for "backingOption", and its own comment admits that BackingOption members cannot be chained from there. The advice it gives is to start from a backing option class's own static PropertyPath. That does reach the members, but it answers a different question, because a static PropertyPath begins a new chain with an empty path.

Take the type field of a backing. BackingOption.PropertyPath makes a node from that class's MirroredType and "", so its Type getter yields "" + _Resolver + "type". A caller who started from a device option wants "" + _Resolver + "backingOption" + _Resolver + "type", with the device option's type still in _Provider. Both parts of the node are wrong for that purpose: the path lacks its first step, and the provider is the nested type instead of the type the chain was meant to start from.

With the new member, VirtualDeviceOption.PropertyPath.AnyBacking.Type gives exactly the longer path. AnyBacking adds _Resolver and "backingOption" to the empty root path, and the inherited Type getter adds _Resolver and "type". The provider is handed on at each step, so it is still the one the root was made with. Nothing has to be spelled out by the caller.

The file kind is the more telling example. FileBackingOption.PropertyPath.FileNameExtensions follows the same rule and gives "" + _Resolver + "fileNameExtensions", again without the device option. Writing BackingOption_.FileNameExtensions is no way out, since the declared result is only a PropertyPath. After the change, AnyBacking.AsFile.FileNameExtensions gives "" + _Resolver + "backingOption" + _Resolver + "fileNameExtensions", and it is still a ChoiceOption, so the chain can go on from there.

The most direct fix would be to change the declared type of BackingOption_ to BackingOption. I do not want to do that. Whether a BackingOption can stand wherever a PropertyPath is expected depends on what DynamicData derives from, which I would have to check, and even a compatible type would alter what existing callers receive. It would also solve only half the problem: BackingOption offers Type, but not the file name extensions. So BackingOption_ keeps its signature and its return statement, and a second member sits beside it.

That leaves the question of how to choose a kind. The field is declared in terms of the base backing type, while the useful members may live on a derived one, so the caller has to say which kind is meant. I use four getters, AsFile, AsDevice, AsRemoteDevice and AsPipe, one for each of the general kinds that derive from BackingOption here. Each builds the concrete node from the current _Provider and the current _Path, unchanged.

Leaving the path alone is the essential detail. Every field getter adds _Resolver and a wire name because it steps into a field. Choosing a kind is not a step: the object at "backingOption" is the same one whichever class describes it. If AsFile added anything, the result would name a field that does not exist. The header comment currently says that each member getter extends the parent's path, so it has to state this exception.

I considered placing the As getters directly on BackingOption. It is less code, but the concrete kinds would inherit them, and so would the classes built on those kinds: the CD-ROM, floppy, serial port and other option types all derive their own backings from them. A pipe backing would then offer AsFile, which makes no sense. Worse, BackingOption.PropertyPath.AsFile would carry the base type as provider with an empty path, and fileNameExtensions is probably not a field of that base type.

So the getters go on a small class of their own, AnyBackingOption, which derives from BackingOption and is what AnyBacking returns. It gets Type by inheritance and adds only the four kinds. I give it no MirroredType and no static PropertyPath, because it stands for a position in a device option and not for a runtime type. Asking for AnyBackingOption.PropertyPath simply finds the inherited static one, which is typed BackingOption and has no As getters, so the awkward root case cannot be written.

The other option would be four separate members on the device option, one per kind, each repeating the "backingOption" wire name. That flattens the calls slightly, but it clutters every derived device option with names that look like separate fields. Grouping them behind one member keeps a clear reading order: the field first, then the kind, then the member of that kind.

These getters cannot know which kinds a given device supports. A disk option will let a caller write AnyBacking.AsPipe, and the node will be built without complaint. I think that is right for this layer, since the nodes describe names and hold no data to inspect. The comments say so, to keep anyone from reading an As getter as a test or a conversion. Backings that belong to one device type, such as those derived in the disk option, are not covered by these four; their classes can still be used from their own roots as today, and a device option that wants a typed step to them can add its own getter.

Derived device options gain the new member by inheritance. VirtualDiskOption and VirtualEthernetCardOption derive from VirtualDeviceOption, so a chain begun at either should pass its own provider through AnyBacking, provided their static roots follow the same pattern, which is probably so. The names AnyBacking and AnyBackingOption are new to the hierarchy here. Should a subclass already use one of them, C# would treat that as hiding with a warning, but a quick search is still worthwhile.

Several comments need care, because they are how people find their way around these classes. The one on BackingOption_ has to stop sending readers to a root that drops the prefix and point at AnyBacking instead. The comment on the static PropertyPath of BackingOption should say that such a root knows nothing of a device option. The three kinds that have no summary yet get one that names the getter leading to them, so a reader who lands on the class sees how to reach it in context.

A test should pin the full path of AnyBacking.Type and of AnyBacking.AsFile.FileNameExtensions from a VirtualDeviceOption root, and check that both keep the root's provider. It should also check that each As getter returns its own class with the same path as AnyBacking, since an extra step there is the easiest mistake to make. Last, it should confirm that BackingOption_ still gives a plain node ending in "backingOption" and that BackingOption.PropertyPath.Type still gives the short path. How a test reads the path and provider depends on what the base class exposes, which still has to be checked.

@@ -2,9 +2,11 @@
  * Builds typed property-path nodes for device option data, so code can name a nested field such as
  * connectOption.startConnected through C# members instead of hand-written strings. A chain starts
  * at a static PropertyPath property, which makes a node for the class's mirrored runtime type with
- * an empty path. Each member getter then makes a fresh child node that carries the same _Provider
- * and the parent's _Path extended by _Resolver and the field's wire name. No node caches or
- * changes anything, so every getter call allocates a new object.
+ * an empty path. Each field getter then makes a fresh child node that carries the same _Provider
+ * and the parent's _Path extended by _Resolver and the field's wire name. The As getters of
+ * AnyBackingOption are the exception: they choose a concrete class for the object already reached,
+ * so they pass on both _Provider and _Path as they are. No node caches or changes anything, so
+ * every getter call allocates a new object.
  */
 using System;
 using VirtualInfrastructure;
@@ -16,6 +18,11 @@
 /// Root node for device option data. Its nested connect and backing option classes are inherited by
 /// subclass option types such as VirtualDiskOption and VirtualEthernetCardOption, which derive
 /// their own backing options from them.
+/// <para>
+/// A chain can run from any device option through its backing: AnyBacking steps into the
+/// backingOption field, an As getter picks the kind of backing, and the members of that kind
+/// follow, as in VirtualDeviceOption.PropertyPath.AnyBacking.AsFile.FileNameExtensions.
+/// </para>
 /// </summary>
 public class VirtualDeviceOption : DynamicData {
    public class BackingOption : DynamicData {
@@ -32,12 +39,18 @@
 
       /// <summary>
       /// Starts a chain at this nested type with path "", so a first getter such as Type yields ""
-      /// + _Resolver + "type".
+      /// + _Resolver + "type". Such a chain knows nothing of a device option around the backing.
+      /// For a path that begins at the device option, use VirtualDeviceOption.AnyBacking.
       /// </summary>
       public static BackingOption PropertyPath {
          get { return new BackingOption(MirroredType, ""); }
       }
 
+      /// <summary>
+      /// Declared on the base class, so every kind of backing has it. Traced from a device option,
+      /// VirtualDeviceOption.PropertyPath.AnyBacking.Type carries the root's _Provider and the path
+      /// "" + _Resolver + "backingOption" + _Resolver + "type".
+      /// </summary>
       public PropertyPath Type {
          get {
             return new PropertyPath(_Provider, _Path + _Resolver + "type");
@@ -47,7 +60,9 @@
 
    /// <summary>
    /// Adds fileNameExtensions to the inherited Type member. The disk backing options in
-   /// VirtualDiskOption derive from this class to pick up both.
+   /// VirtualDiskOption derive from this class to pick up both. From a device option this class is
+   /// reached through AnyBacking.AsFile, which keeps the device option's path in front; the static
+   /// PropertyPath below starts afresh at the backing itself.
    /// </summary>
    public class FileBackingOption : BackingOption {
       private static Type MirroredType =
@@ -63,7 +78,9 @@
 
       /// <summary>
       /// Typed as ChoiceOption rather than a plain PropertyPath, so the chain can go on into the
-      /// choice option's own members.
+      /// choice option's own members. Traced from a device option,
+      /// VirtualDeviceOption.PropertyPath.AnyBacking.AsFile.FileNameExtensions has the path "" +
+      /// _Resolver + "backingOption" + _Resolver + "fileNameExtensions".
       /// </summary>
       public ChoiceOption FileNameExtensions {
          get {
@@ -72,6 +89,10 @@
       }
    }
 
+   /// <summary>
+   /// Has only the inherited Type member, but serves as the base for the device backings of many
+   /// option types. From a device option it is reached through AnyBacking.AsDevice.
+   /// </summary>
    public class DeviceBackingOption : BackingOption {
       private static Type MirroredType =
          typeof(global::Vmomi.Vm.Device.VirtualDeviceOption.DeviceBackingOption);
@@ -85,6 +106,11 @@
       }
    }
 
+   /// <summary>
+   /// Has only the inherited Type member. It derives from BackingOption and not from
+   /// DeviceBackingOption, so it has a getter of its own: from a device option it is reached
+   /// through AnyBacking.AsRemoteDevice.
+   /// </summary>
    public class RemoteDeviceBackingOption : BackingOption {
       private static Type MirroredType =
          typeof(global::Vmomi.Vm.Device.VirtualDeviceOption.RemoteDeviceBackingOption);
@@ -98,6 +124,10 @@
       }
    }
 
+   /// <summary>
+   /// Has only the inherited Type member. From a device option it is reached through
+   /// AnyBacking.AsPipe.
+   /// </summary>
    public class PipeBackingOption : BackingOption {
       private static Type MirroredType =
          typeof(global::Vmomi.Vm.Device.VirtualDeviceOption.PipeBackingOption);
@@ -108,6 +138,66 @@
 
       public static new PipeBackingOption PropertyPath {
          get { return new PipeBackingOption(MirroredType, ""); }
+      }
+   }
+
+   /// <summary>
+   /// The backingOption field of a device option before a kind of backing has been chosen. Type is
+   /// inherited and can be used at once; the As getters lead to the members of one kind.
+   /// <para>
+   /// Choosing a kind is not a step into a field, so each As getter returns a node with the same
+   /// _Provider and the same _Path. Nodes hold names and no data, so nothing checks that the
+   /// device really offers the chosen kind.
+   /// </para>
+   /// <para>
+   /// The As getters live here and not on BackingOption, because there every concrete backing
+   /// class would inherit them. This class mirrors no runtime type of its own and so declares no
+   /// static PropertyPath; the inherited one starts a plain BackingOption chain.
+   /// </para>
+   /// </summary>
+   public class AnyBackingOption : BackingOption {
+      /// <summary>
+      /// Meant for VirtualDeviceOption.AnyBacking, which passes its own provider and the path of
+      /// the backingOption field.
+      /// </summary>
+      internal AnyBackingOption(Type pt, string pp)
+         : base(pt, pp) {
+      }
+
+      /// <summary>
+      /// The same path, seen as a file backing, so the chain can go on into FileNameExtensions.
+      /// </summary>
+      public FileBackingOption AsFile {
+         get {
+            return new FileBackingOption(_Provider, _Path);
+         }
+      }
+
+      /// <summary>
+      /// The same path, seen as a device backing.
+      /// </summary>
+      public DeviceBackingOption AsDevice {
+         get {
+            return new DeviceBackingOption(_Provider, _Path);
+         }
+      }
+
+      /// <summary>
+      /// The same path, seen as a remote device backing.
+      /// </summary>
+      public RemoteDeviceBackingOption AsRemoteDevice {
+         get {
+            return new RemoteDeviceBackingOption(_Provider, _Path);
+         }
+      }
+
+      /// <summary>
+      /// The same path, seen as a pipe backing.
+      /// </summary>
+      public PipeBackingOption AsPipe {
+         get {
+            return new PipeBackingOption(_Provider, _Path);
+         }
       }
    }
 
@@ -191,13 +281,26 @@
    }
 
    /// <summary>
-   /// Returns a plain PropertyPath, not a BackingOption node, so BackingOption members cannot be
-   /// chained from here. To reach them, start from a backing option class's own static
-   /// PropertyPath.
+   /// Returns a plain PropertyPath, not a BackingOption node, so it names the field as a whole and
+   /// BackingOption members cannot be chained from here. To go on into them, use AnyBacking, which
+   /// has the same path.
    /// </summary>
    public PropertyPath BackingOption_ {
       get {
          return new PropertyPath(_Provider, _Path + _Resolver + "backingOption");
+      }
+   }
+
+   /// <summary>
+   /// Steps into the same field as BackingOption_, with the wire name "backingOption", but returns
+   /// a typed node. Its Type member and its As getters keep this device option's _Provider and
+   /// path, which a chain begun at a backing class's own static PropertyPath does not have.
+   /// Subclass option types inherit this member. It covers the general kinds of backing declared
+   /// in this class, not the ones a subclass derives from them.
+   /// </summary>
+   public AnyBackingOption AnyBacking {
+      get {
+         return new AnyBackingOption(_Provider, _Path + _Resolver + "backingOption");
       }
    }
 
